The list of current drug interactions for a patient loses information and repeats itself. When a pair of drugs has several interaction rows, only one arbitrary row counts, so other codes and severities vanish and the answer can vary between calls. The same drug can also appear several times within one severity.

Each drug in use should appear once per severity it has with the reference drug, carrying all that severity's codes, without repeats or missing codes, in alphabetical order and under the existing three-code shortening. Prescribers need a complete, stable and readable list.

The list is built in two stages inside GetInteracoesImdAsync. The first runs one query per drug in use and turns the rows into an entry. The second walks the severities N, L, M and A and copies entries to the result. Both stages have a fault, and the second hides the first, so I want to treat them together.

In the first stage the entry takes its severity from lstInteracoes[0] and its codes from that row's Interacoes, a one-element array. Every further row for the pair is ignored. The comment beside it admits that the query has no ordering, so the database decides which row comes first. If a pair has an M row and an A row, the drug may be reported as M on one call and as A on the next.

The trimming step shows that this was never the intended shape. Its comment speaks of keeping codes at full length below three, and of cutting to three characters, dropping duplicates and keeping at most three from there up. With only one code per entry, the longer case can never happen. The trimming expects entries that gather all the codes of a pair, and the gathering is the missing piece.

The second stage compares each entry with the others of its severity and adds the other one when it has a code the current entry lacks. But every entry is also added unconditionally on its own turn. The comparison therefore never decides whether a drug appears; it only decides how many extra times it does. The old summary says so itself when it notes that the result can hold one drug more than once.

A small case makes it concrete. Take B with severity M and code X01, and C with severity M and code Y02. Today B is added, C is added because Y02 is missing from B, B is removed from the group, and then C is added again on its own turn. The result is B, C, C. With a third drug D holding another distinct code it becomes B, C, D, C, D, D. Under the new loop these give B, C and B, C, D.

A second case shows the loss. Suppose B has four rows: M with X01A, M with Y02B, M with X01C, and A with Z03. Today one row survives, so the entry might be M with X01A alone, or A with Z03 alone. The new gathering yields an M entry with X01A, X01C and Y02B, and an A entry with Z03. The M entry has three codes, so the trimming shortens them and drops the repeated prefix, leaving X01 and Y02. The A entry keeps Z03.

For the gathering I considered picking a single severity for each drug, the gravest one. That would need a ranking of the letters, and the code offers only a display order; reading N, L, M, A as a scale would be a guess about clinical meaning. One entry per severity needs no such guess and discards nothing. The cost is that a drug can appear in two groups, but those are two different facts about it.

I put this in a small static helper, ConsolidarPorSeveridade, which groups the rows of one pair by Severidade and joins their codes. It removes repeated codes and sorts with StringComparer.Ordinal. I sort in memory rather than adding an ordering to the query because database collations can differ, while an ordinal sort gives the same answer on any provider. The order matters beyond appearance: when more than three distinct prefixes exist, it settles which three are kept. The comment in the trimming talks of priority elsewhere only loosely, so alphabetical is the honest, predictable choice.

Missing codes need care. If a row can carry a null code, today's single-code entry passes it through harmlessly. Once several codes are joined, a null could sit in a list of three and be measured for its length in the trimming, which would fail. The helper therefore leaves out null and empty codes. A drug whose only row has no code still gets its entry, now with an empty array instead of an array holding a null. I would still check that whoever displays the list does not read the first code blindly.

Severities outside the four letters get a better outcome too. At present, if the arbitrary first row has such a severity, the whole drug drops out even when another row is a plain M. With one entry per severity, only the unrecognised entry is skipped by the loop, and the M entry stays. A pair with no rows gives no groups and so no entry, which makes the explicit count test unnecessary.

With complete entries, the second loop becomes a filter by severity and one call to GetInteracoesImd per entry. Entries are gathered in the order of outrosBulMed and the filter preserves that order, so the groups still follow it. No removal from a working copy is needed, and neither is any repeated walk over the in-use list. I could have kept the comparison and dropped duplicates at the end, but that would preserve quadratic work whose only product is the duplicates.

GetInteracoesImdMedAsync gathers its entries with the same first-row rule and says it does so exactly like its sibling. I give it the same helper, so that statement stays true and it does not lose codes either. Its own comparison, described in its summary, I leave in place: it is a distinct rule of that method, and the complaint here is about the current interactions list. Only the phrase about comparing in the other direction has to change, since the sibling no longer compares at all.

No signature changes. The repository is registered in both the API and the SmartLabApoio programs as IPrescricaoRepository, so both should get the fuller list without any change of their own. What callers will notice is the content: more codes per entry, possibly shortened ones where there are three or more, a drug present in two severities when its rows say so, and no repeats within a severity.

Tests should pin the B and C case with different M codes to exactly two entries, in the in-use order. Another should store the four rows above and expect M with X01 and Y02 followed by A with Z03, whatever the insertion order of the rows. I would add a pair with two codes, which must keep their full length, a pair with an unrecognised severity beside an M row, and, if the column allows it, a row without a code next to three real ones. The SQLite tests that already build the repository from a context are probably a good home for these.

@@ -6,7 +6,8 @@
  * connections made by GetDbConnectionAsync or GetDbConnectionPPGCCM, each disposed by its caller.
  * The interaction path runs GetInteracoesImdAtuaisAsync, then GetMedicamentoReferenciaAtivoAsync,
  * GetMedicamentosEmUsoAsync and GetInteracoesImdAsync, which queries each pair through
- * GetInteracoesImdMedMedAsync and trims each result with GetInteracoesImd.
+ * GetInteracoesImdMedMedAsync, joins the codes of each severity with ConsolidarPorSeveridade
+ * and trims each result with GetInteracoesImd.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -167,10 +168,10 @@
 
         /// <summary>
         /// One interaction query runs per drug in use. Entries are then grouped by severity in the
-        /// order N, L, M, A, and inside a group they follow the order of outrosBulMed. Take two
-        /// drugs B and C, both severity M, with codes X01 and Y02. B is added, C is added because
-        /// Y02 is not in B, and B is removed. On C's own turn it is added again, so the result can
-        /// hold one drug more than once.
+        /// order N, L, M, A, and inside a group they follow the order of outrosBulMed. A drug whose
+        /// rows carry two of these severities has one entry in each. Take B with the M codes X01
+        /// and Y02 and the A code Z03, and C with the M code Y02. The result is B with X01 and Y02,
+        /// C with Y02, then B with Z03. Rows with any other severity are left out.
         /// </summary>
         private async Task<List<DTOInteracaoImd>> GetInteracoesImdAsync(string bulMed, IEnumerable<string> outrosBulMed)
         {
@@ -184,93 +185,50 @@
                 // Each call is a separate database round trip.
                 var lstInteracoes = await GetInteracoesImdMedMedAsync(bulMed, outroBulMed);
 
-                // Pairs with no active interaction row produce no entry.
-                if (lstInteracoes.Count > 0)
-                {
-                    // Only the first returned row is used: its severity and its one-element code
-                    // array. The query has no ordering, so which row comes first depends on the
-                    // database.
-                    DTOInteracaoImd item = new()
-                    {
-                        Severidade = lstInteracoes[0].Severidade,
-                        BulMedPrev = bulMed,
-                        BulMedUso = outroBulMed,
-                        Interacoes = [.. lstInteracoes[0].Interacoes]
-                    };
-
-                    // outrosBulMed comes from a UNION, so it holds each drug once and this list
-                    // has at most one entry per drug.
-                    _listaAntesAnalise.Add(item);
+                // Pairs with no active interaction row produce no entry. outrosBulMed comes from a
+                // UNION, so it holds each drug once and this list has at most one entry per drug
+                // and severity.
+                _listaAntesAnalise.AddRange(ConsolidarPorSeveridade(bulMed, outroBulMed, lstInteracoes));
+            }
+
+
+            foreach (var severidade in Severidades)
+            {
+                // Where keeps the gathering order, which is the order of outrosBulMed. Each entry
+                // is added once, trimmed, so no drug repeats inside a severity.
+                foreach (var item in _listaAntesAnalise.Where(w => w.Severidade == severidade))
+                {
+                    listaRetorno.Add(GetInteracoesImd(item));
                 }
             }
 
-
-            foreach (var severidade in Severidades)
-            {
-                // ToList makes a copy, so removing items from it later leaves _listaAntesAnalise
-                // unchanged.
-                var mesmaSeveridade = _listaAntesAnalise.Where(w => w.Severidade == severidade).ToList();
-
-                if (mesmaSeveridade.Count > 0)
-                {
-                    // outrosBulMed is enumerated again here and in the inner loop. That works
-                    // because the Dapper sequence is a buffered list.
-                    foreach (var bulMedUso in outrosBulMed)
-                    {
-                        // Drugs with no entry in this severity are skipped. So are drugs already
-                        // removed after their own pass.
-                        var _existente = mesmaSeveridade.Where(w => w.BulMedUso == bulMedUso).FirstOrDefault();
-
-                        if (_existente == null)
-                            continue;
-
-                        // The entry is always added trimmed, whether or not any later comparison
-                        // adds others.
-                        listaRetorno.Add(GetInteracoesImd(_existente));
-
-                        //Comparar caso a caso
-                        foreach (var outroBulMedUso in outrosBulMed)
-                        {
-                            // Skipping the drug being processed keeps it from being compared with
-                            // itself.
-                            if (bulMedUso == outroBulMedUso)
-                                continue;
-
-                            // A drug processed earlier in this severity has been removed, so it is
-                            // not found here.
-                            var _novo = mesmaSeveridade.Where(w => w.BulMedUso == outroBulMedUso).FirstOrDefault();
-
-                            // An entry with no codes has nothing the current entry could lack, so
-                            // it is never added here.
-                            if (_novo == null || _novo.Interacoes == null || _novo.Interacoes.Length == 0)
-                            {
-                                continue;
-                            }
-
-                            // The scan runs from the last code back. The loop stops at the first
-                            // code of _novo that is missing from _existente, using exact string
-                            // equality on the untrimmed codes.
-                            for (int x0 = _novo.Interacoes.Length - 1; x0 >= 0; x0--)
-                            {
-                                if (!_existente.Interacoes.Contains(_novo.Interacoes[x0]))
-                                {
-                                    // _novo is added once per pair, thanks to the break, even when
-                                    // several of its codes are missing.
-                                    listaRetorno.Add(GetInteracoesImd(_novo));
-                                    break;
-                                }
-                            }
-                            
-                        }
-
-                        // Removing the processed entry from mesmaSeveridade means it is no longer found as
-                        // _novo when later drugs of the same severity are compared.
-                        mesmaSeveridade.Remove(_existente);
-                    }
-                }
-            }
-
             return listaRetorno;
+        }
+
+
+        /// <summary>
+        /// Joins the interaction rows of one drug pair into one entry per severity. Each entry
+        /// holds every distinct code the pair has at that severity, at full length. Rows without a
+        /// code still produce their entry but add nothing to its codes. No rows give an empty list.
+        /// </summary>
+        private static List<DTOInteracaoImd> ConsolidarPorSeveridade(string bulMed, string outroBulMed, List<DTOInteracaoImd> linhas)
+        {
+            return linhas
+                .GroupBy(g => g.Severidade)
+                .Select(g => new DTOInteracaoImd()
+                {
+                    Severidade = g.Key,
+                    BulMedPrev = bulMed,
+                    BulMedUso = outroBulMed,
+                    // The query has no ordering. Sorting here, by ordinal value, makes the codes
+                    // that survive the later limit of three the same on every call and database.
+                    Interacoes = [.. g
+                        .SelectMany(s => s.Interacoes)
+                        .Where(w => !string.IsNullOrEmpty(w))
+                        .Distinct()
+                        .OrderBy(o => o, StringComparer.Ordinal)]
+                })
+                .ToList();
         }
 
 
@@ -319,8 +277,8 @@
 
 
         /// <summary>
-        /// Builds entries exactly as GetInteracoesImdAsync does, then compares them in the other
-        /// direction. An entry still left in the same severity is added when the current entry has
+        /// Builds entries exactly as GetInteracoesImdAsync does, then compares them with one
+        /// another. An entry still left in the same severity is added when the current entry has
         /// a code that it lacks. Each entry is visited once, in list order, and is removed at the
         /// end of its own pass. So later passes compare only against entries not yet visited.
         /// </summary>
@@ -335,23 +293,11 @@
 
             foreach (var outroBulMed in outrosBulMed)
             {
-                // This is one query per drug, taking only the first row's severity and code, as in
-                // the sibling method.
+                // This is one query per drug, and its rows are joined into one entry per severity,
+                // as in the sibling method.
                 var lstInteracoes = await GetInteracoesImdMedMedAsync(bulMed, outroBulMed);
 
-                if (lstInteracoes.Count > 0)
-                {
-                    var item = new DTOInteracaoImd()
-                    {
-                        Severidade = lstInteracoes[0].Severidade,
-                        BulMedPrev = bulMed,
-                        BulMedUso = outroBulMed,
-                        Interacoes = lstInteracoes[0].Interacoes.ToArray()
-                    };
-
-                    _listaAntesAnalise.Add(item);
-                }
-
+                _listaAntesAnalise.AddRange(ConsolidarPorSeveridade(bulMed, outroBulMed, lstInteracoes));
             }
 
 
